Loading the scheduler settings repeats the same ten-line try/catch block five times, once for each simple setting: look up the element under the root, parse its text, and on any failure throw "读取配置文件中的…失败！" with that setting's name. The copies differ only in element name, target property and parse function, so adding a setting or adjusting the error means touching every copy and keeping the name typed twice in agreement. I want the simple settings read through one shared path. Messages, reading order and the partial-update behaviour on failure must stay exactly as they are.

GetSchedulerConfig loads the scheduler XML once. It then works through a series of sections, and each section has its own try/catch. The first section deals with the Scheduler element, its attributes and its UserGroup children. The last one splits the comma-separated process id list. Between them are five sections that all have the same shape. Each looks up an element directly under DocumentElement by name, takes its InnerText, runs bool.Parse or Int32.Parse on it, and assigns the result to a static property. The catch then throws a new Exception reading "读取配置文件中的" plus the element name plus "失败！". Four of these read booleans: IsStartTaskSchedulerLaunch, SchedulerIsUseThisConfig, SchedulerIsAutoScheduleTask and SchedulerIsTaskRunFailRetry. The fifth reads the SchedulerRetryStartTaskInterval integer.

This is copy-and-paste error handling, and it makes the method awkward to work with. Every copy declares its own System.Xml.XmlNode local named XmlNodeDbInfo. Every copy spells the element name twice, once in the SelectSingleNode call and once inside the message literal, and nothing ties the two together. A new flag means pasting another block and editing two strings. If the wording of the error ever has to change, five copies have to change with it. The variation between the copies is small: the element name, the parse function and the property being assigned.

I want a private generic method that takes the loaded document, the element name and a Func<string, T> parser. It does the lookup and the parse inside a single try, and its catch throws the same message built from the element name. Each of the five settings then becomes one assignment: the property equals the helper's result for that name and that parser. Because the message is built from the same string that drives the lookup, the two can no longer disagree.

I considered two other shapes. The first is a table of element names looped over in one pass. That does not fit, because the settings go into different static properties with different types. I would need setter delegates as well as parsers, and the result would be harder to read than five plain assignments. The second is a helper that only returns the node and leaves each caller to parse and catch. That keeps the duplicated try/catch, which is the thing I want to remove. A generic parse delegate keeps each setting's type explicit at the call site while the failure handling lives in one place.

The Scheduler section stays as it is. It reads attributes and child elements rather than an element's text, so a text-parsing helper does not describe it. The LastScheduleTaskHostProcessIdList section also stays. That block assigns a fresh empty list to the property before it parses each id, so if "12,x" fails on the second item, the property is left holding [12]. Routing it through a helper that returns a fully built list would leave the old list in place instead. That is a behaviour change this work is not meant to make. I leave both blocks exactly as they are.

Next I check that observable behaviour holds for the five settings I do fold in. The order of evaluation is the same: the assignments run in the same sequence. Each property is assigned only after its parse succeeds, as it is today. An exception still stops the method at the first bad setting, so the earlier settings keep their new values and the later ones keep their old ones. The doc comment on GetSchedulerConfig already describes this mix. The exception type is still a plain Exception. Its message text is built from the same literal pieces, so for SchedulerIsUseThisConfig it reads "读取配置文件中的SchedulerIsUseThisConfig失败！" character for character.

The outer catch wraps this as "从bin\TaskScheduler.xml文件中加载配置时失败！" followed by the inner message, a CRLF and the inner stack trace. The only difference a caller could notice is in that appended stack trace. The inner exception is now thrown from the helper, so its trace begins with the helper's frame before reaching GetSchedulerConfig. Stack trace text is not something callers can rely on, and the readable part of the message is unchanged.

Here are two concrete inputs. Suppose the root contains <IsStartTaskSchedulerLaunch>True</IsStartTaskSchedulerLaunch>. Today bool.Parse("True") gives true and the property becomes true. With the helper, the same element name goes to SelectSingleNode, bool.Parse receives "True", and the property again becomes true. Now suppose <SchedulerRetryStartTaskInterval>abc</SchedulerRetryStartTaskInterval>. Today Int32.Parse throws a FormatException, the local catch turns it into "读取配置文件中的SchedulerRetryStartTaskInterval失败！", and the outer catch prefixes the file-level text. With the helper, the same FormatException is raised inside the helper's try and becomes the identical message. By that point the four boolean properties have already been set from the file, just as they are today.

A missing element takes the same path. SelectSingleNode returns null, reading InnerText throws a NullReferenceException, the catch absorbs it, and the named error comes out. The helper keeps the catch bare, as the existing sections do, so every failure type maps to the same message. DocumentElement cannot be null at this point, because XmlDocument.Load has already succeeded.

A few details matter for compilation and style. XmlDocInfo is declared as System.Xml.XmlDocument, and the helper's parameter is the XmlDocument brought in by the existing using System.Xml directive, so they are the same type. Func comes from System, which the file already imports. I pass bool.Parse and Int32.Parse as method groups and state the type argument explicitly as <bool> and <int>. That way nothing depends on inference across overloaded Parse methods, and the conversion selects the single-string overload. I keep the two explanatory comments: the one about bool.Parse accepting only true or false, and the one about the interval having no range check. Both still describe what happens, because the same parsers run. The short Chinese comments that label each setting also stay with their assignments.

The helper goes right after the LastScheduleTaskHostProcessIdList property and before GetSchedulerConfig's doc comment, so it sits next to its only user. It is private, so nothing outside the class can come to depend on it. No public name, constant or property changes. SetLastScheduleTaskHostProcessIdList and the file format are untouched.

Existing tests already call GetSchedulerConfig on a valid file and check SchedulerGroupIdList and the process id list, and those results are unaffected. A useful extra test would write a config in which one simple setting is missing or malformed, for example SchedulerIsAutoScheduleTask set to yes. It should assert three things: that the thrown message contains "读取配置文件中的SchedulerIsAutoScheduleTask失败！", that IsStartTaskSchedulerLaunch and SchedulerIsUseThisConfig already hold the file's values, and that SchedulerIsTaskRunFailRetry still holds whatever it had beforehand. That test pins down the ordering and the message wording that the shared path must preserve.

@@ -430,6 +430,28 @@
         /// 上次执行的任务宿主日志的Process Id
         /// </summary>
         public static List<int> LastScheduleTaskHostProcessIdList { get => lastScheduleTaskHostProcessIdList; set => lastScheduleTaskHostProcessIdList = value; }
+
+        /// <summary>
+        /// Reads the text of one element directly under the root of the scheduler config and
+        /// converts it with parse. A missing element or text that parse rejects is reported as the
+        /// named read error for that element, so the message always matches the element looked up.
+        /// </summary>
+        /// <param name="doc">已加载的调度配置文件</param>
+        /// <param name="elementName">根节点下的配置项名称</param>
+        /// <param name="parse">配置项文本的转换方法</param>
+        /// <returns></returns>
+        private static T ReadSchedulerSetting<T>(XmlDocument doc, string elementName, Func<string, T> parse)
+        {
+            try
+            {
+                XmlNode xmlNode = doc.DocumentElement.SelectSingleNode(elementName);
+                return parse(xmlNode.InnerText);
+            }
+            catch
+            {
+                throw new Exception("读取配置文件中的" + elementName + "失败！");
+            }
+        }
 
         /// <summary>
         /// Loads bin\TaskScheduler.xml and overwrites the static scheduler properties in a fixed
@@ -494,60 +516,20 @@
                 {
                     throw new Exception("读取配置文件中的Scheduler失败！");
                 }
-                try
-                {
-                    // 是否启用调度器
-                    System.Xml.XmlNode XmlNodeDbInfo = XmlDocInfo.DocumentElement.SelectSingleNode(@"IsStartTaskSchedulerLaunch");
-                    // bool.Parse accepts only true or false, ignoring case; text such as 1 or yes
-                    // throws.
-                    IsStartTaskSchedulerLaunch = bool.Parse(XmlNodeDbInfo.InnerText);
-                }
-                catch
-                {
-                    throw new Exception("读取配置文件中的IsStartTaskSchedulerLaunch失败！");
-                }
-                try
-                {
-                    // 是否用本次配置的调度参数启动调度器
-                    System.Xml.XmlNode XmlNodeDbInfo = XmlDocInfo.DocumentElement.SelectSingleNode(@"SchedulerIsUseThisConfig");
-                    SchedulerIsUseThisConfig = bool.Parse(XmlNodeDbInfo.InnerText);
-                }
-                catch
-                {
-                    throw new Exception("读取配置文件中的SchedulerIsUseThisConfig失败！");
-                }
-                try
-                {
-                    // 是否自动执行调度
-                    System.Xml.XmlNode XmlNodeDbInfo = XmlDocInfo.DocumentElement.SelectSingleNode(@"SchedulerIsAutoScheduleTask");
-                    SchedulerIsAutoScheduleTask = bool.Parse(XmlNodeDbInfo.InnerText);
-                }
-                catch
-                {
-                    throw new Exception("读取配置文件中的SchedulerIsAutoScheduleTask失败！");
-                }
-                try
-                {
-                    // 是否失败执行重试
-                    System.Xml.XmlNode XmlNodeDbInfo = XmlDocInfo.DocumentElement.SelectSingleNode(@"SchedulerIsTaskRunFailRetry");
-                    SchedulerIsTaskRunFailRetry = bool.Parse(XmlNodeDbInfo.InnerText);
-                }
-                catch
-                {
-                    throw new Exception("读取配置文件中的SchedulerIsTaskRunFailRetry失败！");
-                }
-                try
-                {
-                    // 重试启动任务的间隔时间（单位秒）
-                    System.Xml.XmlNode XmlNodeDbInfo = XmlDocInfo.DocumentElement.SelectSingleNode(@"SchedulerRetryStartTaskInterval");
-                    // The value is in seconds and is stored exactly as parsed, with no range
-                    // check, so 0 or a negative number passes through.
-                    SchedulerRetryStartTaskInterval = Int32.Parse(XmlNodeDbInfo.InnerText);
-                }
-                catch
-                {
-                    throw new Exception("读取配置文件中的SchedulerRetryStartTaskInterval失败！");
-                }
+                // 是否启用调度器
+                // bool.Parse accepts only true or false, ignoring case; text such as 1 or yes
+                // throws.
+                IsStartTaskSchedulerLaunch = ReadSchedulerSetting<bool>(XmlDocInfo, @"IsStartTaskSchedulerLaunch", bool.Parse);
+                // 是否用本次配置的调度参数启动调度器
+                SchedulerIsUseThisConfig = ReadSchedulerSetting<bool>(XmlDocInfo, @"SchedulerIsUseThisConfig", bool.Parse);
+                // 是否自动执行调度
+                SchedulerIsAutoScheduleTask = ReadSchedulerSetting<bool>(XmlDocInfo, @"SchedulerIsAutoScheduleTask", bool.Parse);
+                // 是否失败执行重试
+                SchedulerIsTaskRunFailRetry = ReadSchedulerSetting<bool>(XmlDocInfo, @"SchedulerIsTaskRunFailRetry", bool.Parse);
+                // 重试启动任务的间隔时间（单位秒）
+                // The value is in seconds and is stored exactly as parsed, with no range
+                // check, so 0 or a negative number passes through.
+                SchedulerRetryStartTaskInterval = ReadSchedulerSetting<int>(XmlDocInfo, @"SchedulerRetryStartTaskInterval", Int32.Parse);
                 try
                 {
                     // 上次执行的任务宿主日志的Process Id列表（用“,”分割
